Code that depends on the three shared item lists can only fetch a list and look at it. Nothing tells it when an item has been registered or unregistered, so it has to fetch the list again and compare, and an item that comes and goes between two looks is missed.

Let interested code be told, separately for each item type, when an item is added or actually removed through this class, and which item it was. Removing an item that is not listed should report nothing. Existing callers of the add, remove and getter methods must keep working as they do.

The class holds three static lists, one per item type. The add methods append to a list, the remove methods call List.Remove on it, and the getters hand out the live list. All of that is pull-only: a reader learns the state of a list at the moment it looks and nothing about what happened since. I know that several parts of the program fetch these lists through the getters, while the first item type adds and removes itself by passing this. So the moment of change is known here, in the add and remove methods, and is simply not passed on.

The remove side also throws away useful information. List.Remove returns true when it found something to drop and false otherwise, and the three remove methods ignore that result. A caller that removes an item which was never listed gets exactly the same silence as one whose item really left. Any reporting worth having must use that flag, or it would announce departures that never took place.

I want one static event per item type, carrying the item and a bool that is true for an add and false for a remove. Separate events follow the way the class already splits everything by type, and they keep the item strongly typed, so a handler needs no cast. A single parameterless event would be shorter, but every subscriber would then have to work out which list moved and what changed in it, which is the comparison I am trying to spare them. Splitting adds and removes into separate events would give six, and a subscriber keeping its own view would nearly always want both halves of a pair.

Another route is to hand out a list type that notifies on its own changes. That would also catch code that modifies a list obtained from a getter. However, the getters return List of each item type, callers store the results in variables of exactly that type, and List's Add and Remove are not virtual, so a subclass could not intercept calls made through those variables. I therefore leave the getters and their return types alone and accept that only changes made through this class's own methods are reported. The comment on the getters has to say so, because a caller that clears a list directly would otherwise expect subscribers to hear of it.

Take an item A that is not listed, added once and then removed twice. Today the first list goes to one entry, then to none, and the second remove does nothing; nobody is told about any of the three calls. With the events, a subscriber receives A with true, then A with false, and the third call stays silent because Remove returns false. The list contents after each call are the same as before.

Duplicates need care, since the add methods do not check for them. If A is added twice and removed once, the subscriber receives true, true, false, and one copy of A is still in the list. A false therefore means that one entry was dropped, not that the item is gone altogether. Raising the event after the list has changed lets a handler check the list itself and see the current state, which settles that question when it matters.

The raising code is the same for all three types, so it belongs in one small private generic helper that takes the handler, the item and the flag. With no subscribers the event is null, and the helper does nothing in that case. Passing the delegate as an argument also means the null check and the call use the same value, even if the event's subscribers change in between. An exception thrown by a handler reaches whoever called add or remove, after the list has already been updated; I prefer that to swallowing it.

Two consequences of static events should be written down where they are declared. They live as long as the type does, so a handler keeps its target referenced until it unsubscribes. They also replay nothing: code that subscribes late has to read the current list first and follow events from then on. The header comment should mention the events too, and the remark that the success flag is discarded becomes false and has to be reworded.

Tests should pin down, for each of the three types, that an add reports the item with true once it is in the list, and that a remove of a listed item reports it with false once the entry has gone. Removing an absent item should report nothing, and a change for one type should not reach handlers of the other two. Since the lists and events are shared for the whole process, each test must remove its own items and handlers afterwards.

@@ -2,7 +2,8 @@
  * Keeps three lists, one per item type, in static fields, so every instance and caller shares them
  * for the life of the process. Items enter through the add method for their type and leave through
  * the matching remove method. Readers get the lists themselves through the getters, and no call
- * order is required.
+ * order is required. Each item type also has an event that reports the adds and removes made
+ * through these methods as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     private static List<DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e> thirdKindItems = new List<DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e>();
 
     /// <summary>
+    /// Raised after an add method appends an item (flag true) and after a remove method drops an
+    /// entry (flag false). Items listed before a handler subscribes are not replayed. The events are
+    /// static, so a handler stays referenced until it unsubscribes.
+    /// </summary>
+    public static event Action<DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83, bool> FirstKindChanged;
+    public static event Action<DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad, bool> SecondKindChanged;
+    public static event Action<DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e, bool> ThirdKindChanged;
+
+    /// <summary>
     /// Each getter returns its live list, not a copy, so callers that add, remove or clear
-    /// through it change the shared registry for every reader.
+    /// through it change the shared registry for every reader. Such direct changes raise none of
+    /// the events above.
     /// </summary>
     public static List<DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad> DFEA26_9a02679ee09b4e3e5e799cd7a67bfffb2fa7ee79() {
         return secondKindItems;
@@ -42,30 +53,49 @@
     /// </summary>
     public static void DFEA26_6faf57eae416ad1158b89a24e41b3e6313fc1c96(DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 item) {
         firstKindItems.Add(item);
+        Notify(FirstKindChanged, item, true);
     }
 
     public static void DFEA26_de0a9700f0150a96a02b8f33b12c21e7f235f8f1(DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad item) {
         secondKindItems.Add(item);
+        Notify(SecondKindChanged, item, true);
     }
 
     public static void DFEA26_3678cfa20b71f61305cf9e7844dca984bcd054af(DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e item) {
         thirdKindItems.Add(item);
+        Notify(ThirdKindChanged, item, true);
     }
 
     /// <summary>
-    /// List.Remove drops only the first match by Equals, does nothing if the item is absent, and
-    /// its success flag is discarded here.
+    /// List.Remove drops only the first match by Equals and does nothing if the item is absent. Its
+    /// success flag decides whether the event is raised; it is not returned to the caller.
     /// </summary>
     public static void DFEA26_2f26cb79a216186a07129bee3d4498ede54b43fc(DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 item) {
-        firstKindItems.Remove(item);
+        if (firstKindItems.Remove(item)) {
+            Notify(FirstKindChanged, item, false);
+        }
     }
 
     public static void DFEA26_19ca5c9b5ab7ee35feb65ce794b4b05a51592de5(DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad item) {
-        secondKindItems.Remove(item);
+        if (secondKindItems.Remove(item)) {
+            Notify(SecondKindChanged, item, false);
+        }
     }
 
     public static void DFEA26_5bb9b1cbe88a2c16a4dffe888cbd9424c3f8b0f8(DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e item) {
-        thirdKindItems.Remove(item);
+        if (thirdKindItems.Remove(item)) {
+            Notify(ThirdKindChanged, item, false);
+        }
+    }
+
+    /// <summary>
+    /// An event without subscribers is null, so there is nothing to call then. An exception from a
+    /// handler reaches the caller of the add or remove method, with the list already changed.
+    /// </summary>
+    private static void Notify<T>(Action<T, bool> handler, T item, bool added) {
+        if (handler != null) {
+            handler(item, added);
+        }
     }
 
     /// <summary>
